When a queued message's DSN header line is read back, anything in it that is not understood disappears without trace: an unknown NOTIFY word, an ORCPT with no address type, an unrecognised parameter, or NOTIFY and ORCPT in an entry that names no recipient. The caller gets a policy that looks complete and cannot tell that part of the submitter's request was lost. Let a caller that takes the header off also learn which pieces did not reach the policy. Existing callers, the rebuilt policy, the returned bytes and the stored header must stay as they are.

TakeHeader is the reading side of the spool header. It splits the line into entries at "; ", splits each entry into parameters at spaces, and hands back a policy and the message bytes. The policy is the only account of the request that the caller gets, so whatever the parser passes over is gone once the line has been taken off.

The parser passes things over in three ways. In the NOTIFY branch, a word that is not NEVER, SUCCESS, FAILURE or DELAY falls to the default arm, becomes DsnNotifyFlags.Unspecified and is merged in like any other. The ORCPT branch is the last one in the chain and has no else after it, so a parameter that no branch accepts vanishes. And when an entry ends with recipient still null, the notify and orcpt values gathered for it are thrown away, because only a named recipient leads to recipients.Add.

None of this is wrong as a reading policy. Being lenient with a queued message is better than refusing to deliver it because of one odd word. What is missing is the information. The writer and the reader of this line can come from different builds if a queue survives an upgrade, and a spool file can be damaged. In either case a submitter may get no success report, or the wrong kind, and nothing in the result points at the header.

Take an entry that names the recipient ann and carries NOTIFY=SUCCESS,LATER and ORCPT=ann. Today the recipient's spec holds Success, assuming Unspecified is the zero flag as it probably is, and a null orcpt, since the ORCPT condition needs a semicolon beyond index 6. The caller sees a plain success request and nothing else. With the new lines the spec is the same, and the caller can also receive a list holding NOTIFY=LATER and ORCPT=ann.

The second example is an entry that reads NOTIFY=DELAY ORCPT=rfc822;ann with no recipient in it. Both parameters are well formed, so notify becomes Delay and orcpt becomes rfc822;ann, and then both are dropped at the end of the entry. Under the new lines they still do not reach the policy, because there is nobody to attach them to, but both texts appear in the list.

I want this as an additional overload of TakeHeader with a second out parameter, unread. The delivery service already takes the header off with two arguments, and that call has to compile and behave as it does now. The two-argument form therefore stays and forwards to the longer one, discarding the list. With a single parser behind both forms, the policy cannot differ depending on which one a caller picks.

The alternatives are weaker. Throwing on an unknown word would turn a small loss into a delivery failure and would change what the existing caller gets. Putting the list on the policy object would widen a type that describes what to send to a relay, when this is a fact about reading one line. A bare flag saying that something was skipped would leave an operator opening the spool file to find out what, so I prefer to return the texts themselves.

For NOTIFY I report single words and not the whole parameter. If NOTIFY=SUCCESS,LATER were listed in full, it would suggest that SUCCESS was lost as well. Each unknown word is listed with the parameter's own prefix in front, taken from the first seven characters, so the case that was written is kept. An empty word behaves the same way: a bare NOTIFY= gives one empty word from the split and is listed as NOTIFY=.

The missing recipient needs some care, because it is only known once the entry has been read to its end. I therefore collect the accepted NOTIFY words and the accepted ORCPT in recipientParameters while reading, and move them to the leftovers only if no recipient turned up. Unknown words go straight to the leftovers and never into that second collection, so nothing is listed twice. One consequence is the order: within such an entry, unknown pieces come ahead of the understood ones that lack a recipient. I do not think anyone should rely on strict line order here.

Mapping a NOTIFY word to its flag moves into a small private method, ReadNotifyWord. The loop now has to look at the flag before deciding where the text goes, and a switch expression inside a further block would make an already deep loop harder to follow. The four words, the upper-casing and the Unspecified default are carried over exactly, so the merged flags come out the same.

There are limits worth stating in the doc comment. The listed text is the parameter as it stands in the line, with xtext left undecoded, because a damaged piece is most useful in its raw form. A parameter that is merely repeated is not listed, since it was understood each time. When the bytes do not start with the header, unread is an empty list and not null, so a caller can always count it. It gets that value at the top, ahead of the early return.

Tests should pin both examples above with their exact lists, along with a fully understood line that gives an empty list, and a message without the header that gives an empty list, a null policy and the same bytes. One test should run both overloads on the same damaged line and compare the recipients' flags and orcpt as well as the remaining bytes. A line written by PrependHeader from an ordinary policy should also come back with nothing unread, which guards the writer and the reader against drifting apart.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// RFC 3461 DSN request carried with a queued message: the xtext encoding of ENVID and ORCPT, the
-/// spool header that keeps the submitter's RET/ENVID/NOTIFY/ORCPT with the queued bytes, and the
-/// check for a relay's DSN capability.
+/// spool header that keeps the submitter's RET/ENVID/NOTIFY/ORCPT with the queued bytes, the list
+/// of what in that header could not be read back, and the check for a relay's DSN capability.
 /// </summary>
 public static class OutboundDsnRequest
 {
@@ -83,8 +83,19 @@
     /// is null and the bytes come back unchanged.
     /// </summary>
     public static byte[] TakeHeader(byte[] raw, out OutboundDsnPolicy? policy)
+        => TakeHeader(raw, out policy, out _);
+
+    /// <summary>
+    /// Takes the line off like <see cref="TakeHeader(byte[], out OutboundDsnPolicy)"/> and also lists
+    /// what in it did not reach the policy: parameters that are not understood, single unknown NOTIFY
+    /// words (each as "NOTIFY=" and the word), and the NOTIFY words and ORCPT of an entry that names
+    /// no recipient. The texts are as they stand in the line, with xtext left undecoded. A parameter
+    /// that is merely repeated is not listed. Without the header line the list is empty.
+    /// </summary>
+    public static byte[] TakeHeader(byte[] raw, out OutboundDsnPolicy? policy, out IReadOnlyList<string> unread)
     {
         policy = null;
+        unread = Array.Empty<string>();
         var prefix = Encoding.ASCII.GetBytes(HeaderName + ": ");
         if (raw is null || raw.Length < prefix.Length || !raw.AsSpan(0, prefix.Length).SequenceEqual(prefix))
             return raw;
@@ -95,8 +106,11 @@
         var returnMode = DsnReturnMode.Unspecified;
         string? envId = null;
         var recipients = new List<(string Address, DsnRecipientSpec Spec)>();
+        var leftover = new List<string>();
         foreach (var part in value.Split("; ", StringSplitOptions.RemoveEmptyEntries))
         {
+            // Understood, but of use only if the entry names a recipient.
+            var recipientParameters = new List<string>();
             string? recipient = null;
             var notify = DsnNotifyFlags.Unspecified;
             string? orcpt = null;
@@ -113,24 +127,48 @@
                 else if (parameter.StartsWith("NOTIFY=", StringComparison.OrdinalIgnoreCase))
                 {
                     foreach (var word in parameter[7..].Split(','))
-                        notify |= word.ToUpperInvariant() switch
-                        {
-                            "NEVER" => DsnNotifyFlags.Never,
-                            "SUCCESS" => DsnNotifyFlags.Success,
-                            "FAILURE" => DsnNotifyFlags.Failure,
-                            "DELAY" => DsnNotifyFlags.Delay,
-                            _ => DsnNotifyFlags.Unspecified,
-                        };
+                    {
+                        var flag = ReadNotifyWord(word);
+                        notify |= flag;
+                        if (flag == DsnNotifyFlags.Unspecified)
+                            leftover.Add(parameter[..7] + word);
+                        else
+                            recipientParameters.Add(parameter[..7] + word);
+                    }
                 }
                 else if (parameter.StartsWith("ORCPT=", StringComparison.OrdinalIgnoreCase) && parameter.IndexOf(';') is var semi and > 6)
+                {
                     orcpt = parameter[6..semi] + ";" + DecodeXtext(parameter[(semi + 1)..]);
+                    recipientParameters.Add(parameter);
+                }
+                else
+                    leftover.Add(parameter);
             }
             if (recipient is not null)
                 recipients.Add((recipient, new DsnRecipientSpec(notify, orcpt)));
+            else
+                leftover.AddRange(recipientParameters);
         }
         policy = new OutboundDsnPolicy { ReturnMode = returnMode, EnvId = envId };
         foreach (var (address, spec) in recipients)
             policy.Recipients[OutboundDsnPolicy.NormalizeBare(address)] = spec;
+        unread = leftover;
         return raw[(lineEnd + 2)..];
     }
+
+    /// <summary>
+    /// The flag for one word of a NOTIFY parameter, in any case; a word that is not known gives
+    /// <see cref="DsnNotifyFlags.Unspecified"/>.
+    /// </summary>
+    private static DsnNotifyFlags ReadNotifyWord(string word)
+    {
+        return word.ToUpperInvariant() switch
+        {
+            "NEVER" => DsnNotifyFlags.Never,
+            "SUCCESS" => DsnNotifyFlags.Success,
+            "FAILURE" => DsnNotifyFlags.Failure,
+            "DELAY" => DsnNotifyFlags.Delay,
+            _ => DsnNotifyFlags.Unspecified,
+        };
+    }
 }
